A product load trusts everything the web service and the local cache hand back, and malformed data breaks it in ways the user cannot understand. A missing token still triggers the product request. An unreadable product reply can look like "no videos uploaded". Items with no video name or image id slip through. Non-numeric or zero video dimensions either stop the whole load or build an invisible video plane. An empty or half-written cache file is reused on every later visit. Bad data should be rejected, or given a sensible default, so the remaining items still load.

Loading works as a chain of coroutines. GetToken posts the match code and reads data.token from the reply. GetProduct posts the product id with that token and filters data.items. Each kept item then goes through LoadImg, LoadVideo and CreateTarget. Every request-level failure is already handled: a network or HTTP error is logged and the coroutine that made the request ends. What is not handled is a reply that arrives fine but whose content is wrong, or a cache file that exists but is useless.

In GetToken the token is passed straight through as jsonContent["data"]["token"] and converted to a string. If the reply has no data.token, which is typical of an error body, the value is probably an empty string. GetProduct then asks for the product with an empty token. Whatever comes back most likely has no items, so the panel shows "本作品还没有上传绘本视频". That tells the user the product has no videos when the real cause is a failed token. I want an empty token to end the load here, logged like a request error.

GetProduct has the same weakness with its own reply. JSON.Parse may throw on a malformed body, or return nothing usable. The very next line dereferences jsonContent["data"]["seriesname"], so an empty or garbled body ends the coroutine with an exception. I will route both parses through one small helper that turns an empty or unparsable body into null.

The helper lets both methods test for a missing node in one place. Reading a field becomes one helper as well: it returns the node's text, or an empty string when the parent or the field is missing. For the product reply, a missing data node or an items node that is not an array counts as a failed load. The panel is still filled and shown, because the user chose the product, but targetInformation reads "作品数据加载失败，请稍后重试" and nothing is built.

The item filter today checks image against string.Empty and video against null. An item whose video is an empty string passes. It then downloads from the bare videourlsuffix and caches under a file name with nothing meaningful in it. The imageid is not checked at all, yet it names both the cached image and the target. Items without it would share one cache file. I will accept an item only when image, video and imageid all have non-blank text. The same test replaces the second, redundant check inside the foreach, so the two places cannot drift apart. The order of kept items and the favorite rule of 30% rounded up, capped at 10, stay as they are.

Moving the filter also fixes the "no videos" message. Today that message appears only when the raw items list is empty. A list where every item is unusable leaves targetInformation with whatever text the previous product put there. I will test itemTemp.Count after filtering instead, so both cases show the message. In favorite mode this cannot hide a non-empty list: for any count of at least one, the ceiling of 0.3 times the count is at least one.

The video ratio is where invalid input hurts most. With videowidth "1920" and videoheight "0", double.Parse gives 1920 / 0, which is positive infinity. That is greater than 1, so CreateTarget builds a plane of 1.2 by 0.01 by 1.2 / infinity, that is 1.2 by 0, and the video is invisible. With videowidth "0" the ratio is 0 and the plane is 0 by 0.8, also invisible. With a value such as "1920px", double.Parse throws a FormatException. That ends GetProduct in the middle of the foreach, and every later item is silently dropped.

I will parse both sides with double.TryParse, keeping the same culture behaviour as double.Parse so values that parse today parse the same. A ratio is only used when both sides are positive and the quotient is finite and above zero. Anything else keeps the existing default of 1, so each of these cases now gets a 0.8 by 0.8 plane and loading continues. The normal case is unchanged: 1920 by 1080 still gives about 1.78 and a 1.2 by about 0.67 plane.

I considered clamping a bad ratio instead of defaulting it. But the comment already promises 1 for missing dimensions, and a zero or garbage dimension carries no more information than a missing one.

The cache has its own edge case. LoadImg and LoadVideo skip the download whenever File.Exists is true. LoadImg creates the file with FileMode.Create before writing. If Write throws, for example when the disk is full, a zero-length or truncated file stays behind. LoadVideo has no try at all, so its failure also ends the coroutine.

From then on the broken file counts as cached forever. SetupWithImage gets an empty image and the video target gets an empty video, and only clearing the app's cache recovers. I will treat a zero-length file as absent and delete it before downloading again. When a write fails, I will close the stream and delete the partial file. The video write gets the same try and catch that the image write has, with the same behaviour of showing the exception text and abandoning the item. A download that returns no bytes is also rejected before anything is written. For images that also covers a texture that cannot be decoded or encoded.

A non-empty file truncated by the app being killed mid-write is still indistinguishable from a complete one. Catching it would need a size or checksum from the server, which the reply does not provide, so I leave it alone.

Some things must not move. The cache file names built from imageid and the video name stay exactly as they are, so files cached by earlier runs keep working. The request fields and URLs stay the same. ProductCreatingDetail keeps its signature, and the call from the product list that passes the match code, product id, try flag and image object needs nothing new. The progress text still counts children of targetParent. Items rejected for bad fields never reach CreateTarget, so they are not counted either.

A test should pin down several things. A token reply without data.token must not issue a product request. A product reply of "" or of non-JSON must show the failure text rather than "no videos". An items list whose only entry has an empty video must show "本作品还没有上传绘本视频". Width 1920 with height 0, and width "abc", must both yield videoSize 0.8 by 0.01 by 0.8 while later items still load. A pre-existing empty cache file must be replaced by a fresh download.

@@ -67,11 +67,20 @@
         else
         {
             string jsonStr = request.downloadHandler.text;
-            var jsonContent = JSON.Parse(jsonStr);
-
+            JSONNode jsonContent = ParseJson(jsonStr);
+            JSONNode data = jsonContent == null ? null : jsonContent["data"];
+            string token = FieldText(data, "token");
+
+            // A body that cannot be read or carries no data.token ends the load here, like a
+            // request error, instead of asking for the product with an empty token.
+            if (token.Trim() == string.Empty)
+            {
+                Debug.Log("matchcodetoken 返回中没有token: " + jsonStr);
+                yield break;
+            }
             // Waits for the whole product load to finish, passing the token read from data.token
             // in the response.
-            yield return StartCoroutine(GetProduct(productid, jsonContent["data"]["token"], isFavorite));
+            yield return StartCoroutine(GetProduct(productid, token, isFavorite));
         }
     }
 
@@ -93,8 +102,10 @@
             string jsonStr = request.downloadHandler.text;
             Regex reg = new Regex(@"(?i)\\[uU]([0-9a-f]{4})");
             string unescaped = reg.Replace(jsonStr, delegate(Match m) { return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString(); });
-            var jsonContent = JSON.Parse(unescaped);
-            Debug.Log(jsonContent["data"]["seriesname"]);
+            JSONNode jsonContent = ParseJson(unescaped);
+            JSONNode data = jsonContent == null ? null : jsonContent["data"];
+            JSONNode items = data == null ? null : data["items"];
+            Debug.Log(FieldText(data, "seriesname"));
 
             // Copies the chosen product's picture and its seriesname, bookvol and productno texts
             // into the avatar panel, then shows that canvas.
@@ -105,18 +116,29 @@
             productAvator.transform.Find("bookvolText").GetComponent<Text>().text = productObj.transform.Find("bookvolText").GetComponent<Text>().text;
             productAvator.transform.Find("productnoText").GetComponent<Text>().text = productObj.transform.Find("productnoText").GetComponent<Text>().text;
             GameObject.Find("CanvasAvator").GetComponent<Canvas>().enabled = true;
-            if (jsonContent["data"]["items"].Count == 0)
+            // An unreadable body or one without a data.items array is a failed load, not a product
+            // without videos, so it gets its own message and no target is built.
+            if (items == null || items.AsArray == null)
+            {
+                Debug.Log("productcreatingdetail 返回格式不正确: " + jsonStr);
+                productAvator.transform.Find("targetInformation").GetComponent<Text>().text = ("作品数据加载失败，请稍后重试");
+                yield break;
+            }
+
+            // Keeps only items that have an image, a video and an image id, in their original
+            // order.
+            List<JSONNode> itemTemp = new List<JSONNode>();
+            for(int i = 0; i < items.Count; i++)
+            {
+                if (!IsUsableItem(items[i]))
+                    continue;
+                itemTemp.Add(items[i]);
+            }
+            // Covers both an empty list and a list whose items are all unusable, so the text of an
+            // earlier product never stays behind.
+            if (itemTemp.Count == 0)
             {
                 productAvator.transform.Find("targetInformation").GetComponent<Text>().text = ("本作品还没有上传绘本视频");
-            }
-
-            // Keeps only items that have both an image and a video, in their original order.
-            List<JSONNode> itemTemp = new List<JSONNode>();
-            for(int i = 0; i < jsonContent["data"]["items"].Count; i++)
-            {
-                if (jsonContent["data"]["items"][i]["image"] == string.Empty || jsonContent["data"]["items"][i]["video"] == null)
-                    continue;
-                itemTemp.Add(jsonContent["data"]["items"][i]);
             }
             // Favorite mode keeps the first 30% of items, rounded up and capped at 10: 7 items
             // keep 3, and 40 items keep 10.
@@ -129,7 +151,7 @@
             int videoAmount = 0;
             foreach (var item in itemTemp)
             {
-                if (item["image"] == string.Empty || item["video"] == null)
+                if (!IsUsableItem(item))
                     continue;
                 string urlImg = jsonContent["data"]["imageurlsuffix"] + item["image"].Value;
                 string urlVideo = jsonContent["data"]["videourlsuffix"] + item["video"].Value;
@@ -139,11 +161,16 @@
                 string videoFilePath = Application.temporaryCachePath + "/" + item["video"];
                 double videoRatio = 1;
 
-                // Width over height, defaulting to 1 when either is missing; 1920 by 1080 gives
-                // about 1.78.
-                if (item["videowidth"]!= string.Empty && item["videoheight"] != string.Empty)
+                // Width over height, defaulting to 1 when either is missing, not a number, zero,
+                // negative or gives no finite ratio; 1920 by 1080 gives about 1.78.
+                double videoWidth, videoHeight;
+                if (double.TryParse(FieldText(item, "videowidth"), out videoWidth)
+                    && double.TryParse(FieldText(item, "videoheight"), out videoHeight)
+                    && videoWidth > 0 && videoHeight > 0)
                 {
-                    videoRatio = double.Parse(item["videowidth"]) / double.Parse(item["videoheight"]);
+                    double ratio = videoWidth / videoHeight;
+                    if (!double.IsInfinity(ratio) && !double.IsNaN(ratio) && ratio > 0)
+                        videoRatio = ratio;
                 }
                 Debug.Log("在loadimg之前:  " + urlImg);
                 Debug.Log("在loadimg之前:  " + urlVideo);
@@ -162,9 +189,9 @@
     {
         Debug.Log("在loadimg里面"+urlImg);
         Debug.Log("图片路径： " + imgFilePath);
-        // Downloads only when the cached image is absent; an existing file goes straight to
-        // LoadVideo.
-        if (!File.Exists(imgFilePath))
+        // Downloads only when no non-empty cached image exists; an empty file left by an earlier
+        // failed write is deleted and fetched again, and a usable file goes straight to LoadVideo.
+        if (!HasCachedFile(imgFilePath))
         {
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(urlImg);
             yield return request.SendWebRequest();
@@ -174,17 +201,25 @@
                 yield break;
             }
             Texture2D tex = DownloadHandlerTexture.GetContent(request);
-            // The texture is written as PNG bytes; a write failure shows the exception in the
-            // targetInformation text and abandons the item.
-            byte[] bytes = tex.EncodeToPNG();
+            // The texture is written as PNG bytes; an image that gives no bytes ends the item, and
+            // a write failure shows the exception in the targetInformation text, deletes the
+            // partly written file and abandons the item.
+            byte[] bytes = tex == null ? null : tex.EncodeToPNG();
+            if (bytes == null || bytes.Length == 0)
+            {
+                Debug.Log("图片内容无法使用: " + urlImg);
+                yield break;
+            }
+            FileStream nFile = null;
             try
             {
-                FileStream nFile = new FileStream(imgFilePath, FileMode.Create);
+                nFile = new FileStream(imgFilePath, FileMode.Create);
                 nFile.Write(bytes, 0, bytes.Length);
                 nFile.Close();
             }
             catch (Exception e)
             {
+                DeletePartialFile(nFile, imgFilePath);
                 GameObject.Find("targetInformation").GetComponent<Text>().text = e.ToString();
                 Debug.Log(e.ToString());
                 yield break;
@@ -197,9 +232,10 @@
     IEnumerator LoadVideo(string imgFilePath, string urlVideo, string videoFilePath, int idnum, double videoRatio)
     {
         Debug.Log("在loadvideo里面");
-        // Same cache rule as the image: the video bytes are fetched and written only when the file
-        // is missing, and a request error ends the item before any target exists.
-        if (!File.Exists(videoFilePath))
+        // Same cache rule as the image: the video bytes are fetched and written only when no
+        // non-empty file is cached, and a request error, an empty body or a failed write ends the
+        // item before any target exists.
+        if (!HasCachedFile(videoFilePath))
         {
             UnityWebRequest request = UnityWebRequest.Get(urlVideo);
             yield return request.SendWebRequest();
@@ -209,9 +245,25 @@
                 yield break;
             }
             byte[] videoFile = request.downloadHandler.data;
-            FileStream nFile = new FileStream(videoFilePath, FileMode.Create);
-            nFile.Write(videoFile, 0, videoFile.Length);
-            nFile.Close();
+            if (videoFile == null || videoFile.Length == 0)
+            {
+                Debug.Log("视频下载内容为空: " + urlVideo);
+                yield break;
+            }
+            FileStream nFile = null;
+            try
+            {
+                nFile = new FileStream(videoFilePath, FileMode.Create);
+                nFile.Write(videoFile, 0, videoFile.Length);
+                nFile.Close();
+            }
+            catch (Exception e)
+            {
+                DeletePartialFile(nFile, videoFilePath);
+                GameObject.Find("targetInformation").GetComponent<Text>().text = e.ToString();
+                Debug.Log(e.ToString());
+                yield break;
+            }
             Debug.Log("在loadvideo下载块儿里面");
         }
         CreateTarget(videoFilePath, imgFilePath, idnum, videoRatio);
@@ -238,6 +290,71 @@
         Debug.Log("在createTarget结束");
     }
 
+    // Parses a response body, returning null for an empty or malformed body instead of letting a
+    // parser exception end the coroutine.
+    JSONNode ParseJson(string jsonStr)
+    {
+        if (string.IsNullOrEmpty(jsonStr)) return null;
+        try
+        {
+            return JSON.Parse(jsonStr);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return null;
+        }
+    }
+
+    // Reads one field of a node as text; a missing node or field gives an empty string.
+    string FieldText(JSONNode node, string key)
+    {
+        if (node == null) return string.Empty;
+        JSONNode field = node[key];
+        return field == null ? string.Empty : field.Value;
+    }
+
+    // An item can become a target only with an image, a video and the image id that names its
+    // cached image and its target.
+    bool IsUsableItem(JSONNode item)
+    {
+        return FieldText(item, "image").Trim() != string.Empty
+            && FieldText(item, "video").Trim() != string.Empty
+            && FieldText(item, "imageid").Trim() != string.Empty;
+    }
+
+    // A cached file counts only when it holds bytes; an empty file left by a failed write is
+    // deleted so the caller downloads it again.
+    bool HasCachedFile(string filePath)
+    {
+        if (!File.Exists(filePath)) return false;
+        if (new FileInfo(filePath).Length > 0) return true;
+        DeletePartialFile(null, filePath);
+        return false;
+    }
+
+    // Closes the stream of a failed write and removes its file, so a truncated copy is never
+    // taken for a cached one on the next load.
+    void DeletePartialFile(FileStream stream, string filePath)
+    {
+        try
+        {
+            if (stream != null) stream.Dispose();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        try
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
 
 
 
